Ports in com_ports can only be switched on or off one id at a time. Taking all devices of one type out of service means knowing every port id and repeating the call. The mapper implementation should switch all ports of a device type together, including ports without a type.

The header says this class writes changes to single rows, and the code bears that out: the statement that ends with portId in its WHERE clause reaches one id and returns whatever count SqlRunner.Update gives. To switch off every port of one device type, a caller has to find the ids first and send one statement for each. If that loop stops halfway, some ports are switched and others are not.

I want a separate method, UpdateEnableByDeviceType, which sends one UPDATE filtered on device_type. Looping over ids inside the mapper would need a select first and would keep the half-done state possible. Giving the portId parameter a second meaning would be worse, since an id and a type could be confused. The existing method stays as it is. The header sentence about single rows stops being true, so it has to change too. The class can carry the extra public method without further changes, but callers that hold only the interface will need it declared there, which is a separate step.

The case that needs care is a port without a type. UpdatePort stores an empty device type as NULL, and comparing device_type with an empty string never matches NULL. So a null or empty argument has to become IS NULL, otherwise those ports could not be reached as a group. The consequence is that a caller who passes null by mistake switches the untyped ports, so the comment should state this plainly.

For two ports of type SCANNER with ids 3 and 4, switching off today takes two statements, ending in WHERE id= '3' and WHERE id= '4'. With the new method, SCANNER and false give UPDATE com_ports SET enable = FALSE WHERE device_type = 'SCANNER'. An empty type and true give a statement ending in WHERE device_type IS NULL. A test should pin down both forms, check that ports of other types keep their flag, and include a type containing a quote, which goes through SqlText.Escape.

@@ -1,5 +1,6 @@
 /*
- * Writes changes to single rows of the com_ports table by building UPDATE statements as text.
+ * Writes changes to the com_ports table by building UPDATE statements as text, either for one
+ * port by its id or for all ports of one device type.
  * String values pass through SqlText.Escape, and each method returns the count that
  * SqlRunner.Update gives back for its statement.
  */
@@ -109,5 +110,28 @@
 
         }
 
+        public int UpdateEnableByDeviceType(string deviceType, bool enable)
+        {
+
+            StringBuilder builder = new StringBuilder("UPDATE com_ports SET enable = ");
+            builder.Append(enable ? "TRUE" : "FALSE");
+
+            // UpdatePort stores an empty device type as NULL, so a null or empty argument here
+            // selects the ports without a type.
+            if (deviceType != null && deviceType.Length > 0)
+            {
+                builder.Append(" WHERE device_type = '");
+                builder.Append(SqlText.Escape(deviceType));
+                builder.Append("'");
+            }
+            else
+            {
+                builder.Append(" WHERE device_type IS NULL");
+            }
+
+            return SqlRunner.Update(builder.ToString());
+
+        }
+
     }
 }
